IconListView always puts a selection back. If a mouse-up, a double click or a loss of focus leaves no row selected, it selects the remembered row again, or the first one. A form where "nothing chosen" is a valid state cannot use the control, because the user's cleared selection is undone at once. Let the host choose, in code and in the designer, whether the list insists on a selected row. Lists that say nothing must behave as they do today. Changing the choice must not alter the selection by itself, and the last selected row should still be remembered meanwhile.

SetItemSelection is the place where the control insists on a selection. Its condition today is only that the list has items and that SelectedIndices is empty, and then it picks a row: the remembered one, or the first one if none is remembered. Nothing a host can set takes part in that decision, so a list that may legitimately have no chosen row cannot be built on this control.

ResetAllSelections looks at first like a way out, but it is not one. It sets curSelectedIndex to -1, and its own comment says the consequence: the next time nothing is selected, the first row is picked. So it changes which row comes back, not whether one does. A host that clears the selection and calls it still ends up with a selected row after the next focus loss. What is missing is a plain on/off choice.

I add a public bool property, KeepRowSelected, backed by a field that starts as true. The test belongs inside SetItemSelection, not in the mouse and focus handlers. If each handler checked for itself, the rule would be repeated, and a handler added later could forget it. With the test in the shared method, every path that asks for a row to be restored obeys the same setting, and the handlers need only their comments corrected.

Take a list of five items where the row at index 3 was the last one selected, and a click that leaves SelectedIndices empty. Under the present lines, Items.Count is 5, the selected count is 0, and row 3 is selected again. Under the new lines with the property left at true, the first condition is still met and row 3 comes back just the same. With the property set to false, the condition fails before the selection is even looked at, and the list stays empty of selection. Likewise, after ResetAllSelections a focus loss with nothing selected gives row 0 today and with the default, and no row with the property off.

The default matters because the control is already in use. The gallery pages of the editor call ResetAllSelections and AdjustColumnWidth on their category lists, and they probably rely on some category always being chosen. Starting at true keeps them as they are without touching them. I also mark the property with DefaultValue(true), so the designer has no reason to write a line for it into forms that leave it alone. It is browsable, unlike the view settings the control fixes, since this one is meant to be chosen.

I considered letting the setter select a row as soon as the property is turned on. I decide against it: a designer-generated assignment would then be able to raise SelectedIndexChanged during form setup, and a host flipping the setting would get a selection event it did not ask for. The setter therefore only stores the value, and the new value counts from the next mouse-up, double click or focus loss. The property comment says so.

The remembered index is left alone by the setting. While the property is off, curSelectedIndex goes on holding the last selected row, so turning the property on again brings back that row and not the first one. A host that wants a fresh start already has ResetAllSelections for that. The case of a remembered index past the end of a shortened list also stays as its comment describes: no row is selected, whatever the setting.

A test should pin down the default first: nothing set, an emptied selection, a focus loss, and the remembered row is back. The same steps with the property false should leave SelectedIndices.Count at 0. A third case should turn the property from false to true with nothing selected, check that the count is still 0 right after the assignment, and then check that the next focus loss restores the remembered row. Several comments state the restoring as unconditional, so I correct those along with the code.

@@ -5,7 +5,8 @@
  * designer initialization (EndInit) and on every resize, and it leaves room for a vertical scroll
  * bar once the items fill the visible height. curSelectedIndex follows the selected row through
  * OnSelectedIndexChanged. After a mouse-up, a double click or a focus loss that leaves nothing
- * selected, SetItemSelection selects that row again, or the first row.
+ * selected, SetItemSelection selects that row again, or the first row. A host that accepts an
+ * empty selection turns this off with KeepRowSelected.
  */
 using System;
 using System.Drawing;
@@ -449,11 +450,40 @@
 
         /// <summary>
         /// Forgets the remembered row, so the next time SetItemSelection finds nothing selected it
-        /// picks the first row.
+        /// picks the first row. While KeepRowSelected is false no row is picked.
         /// </summary>
         public void ResetAllSelections()
         {
             curSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Backs KeepRowSelected. It starts as true, so a list that never sets the property always
+        /// gets its row back.
+        /// </summary>
+        private bool keepRowSelected = true;
+
+        /// <summary>
+        /// True if the list selects a row again when the user leaves none selected, false if an
+        /// empty selection is allowed to stand. Setting the property does not change the selection
+        /// by itself; the new value counts from the next mouse-up, double click or focus loss. The
+        /// last selected row is remembered either way, so it can still be restored after the
+        /// property is turned on again.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the list selects a row again when none is left selected.")]
+        public bool KeepRowSelected
+        {
+            get
+            {
+                return keepRowSelected;
+            }
+            set
+            {
+                keepRowSelected = value;
+            }
         }
 
         /// <summary>
@@ -467,13 +497,14 @@
         }
 
         /// <summary>
-        /// Acts only when the list has rows and none is selected. Selecting a row here raises
-        /// SelectedIndexChanged, which stores that row back into curSelectedIndex. If the
-        /// remembered index is past the end because the list shrank, no row is selected.
+        /// Acts only when KeepRowSelected is true and the list has rows but none is selected.
+        /// Selecting a row here raises SelectedIndexChanged, which stores that row back into
+        /// curSelectedIndex. If the remembered index is past the end because the list shrank, no
+        /// row is selected.
         /// </summary>
         private void SetItemSelection()
         {
-            if (this.Items.Count > 0)
+            if (keepRowSelected && this.Items.Count > 0)
             {
                 if (this.SelectedIndices.Count == 0)
                 {
@@ -489,7 +520,8 @@
             }
         }
         /// <summary>
-        /// If the click left no row selected, the remembered row is selected again.
+        /// If the click left no row selected, the remembered row is selected again, unless
+        /// KeepRowSelected is false.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -522,8 +554,8 @@
         }
 
         /// <summary>
-        /// Leaving the control with nothing selected also restores a row, and because HideSelection
-        /// is false that row stays visible while focus is elsewhere.
+        /// Leaving the control with nothing selected also restores a row if KeepRowSelected is
+        /// true, and because HideSelection is false that row stays visible while focus is elsewhere.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
